The statistics test shows the same viewer twice and expects the count of messages sent to have grown the second time. The second reading can return the lines still listed from the first showing, so the test may fail although the exchange counts correctly. The second reading should reflect fresh figures, within the same waiting limit as today and with every present check kept.

The Statistics helper puts the viewer on a form, shows it and pumps until listView1 has at least four items or 40 rounds have passed. That condition suits an empty viewer. The test, however, calls the helper twice with the same StatViewer, and by the second call the list is already filled from the first. The loop condition is then false before the first round, so the helper hides the form and returns whatever is listed at that moment.

Suppose the first showing lists four lines with "Messages sent" at 12, and opening HolidayMain raises the exchange's count to 17. Under the present lines the second call sees four items, pumps zero times and can hand back 12, so the assertion compares 12 with 12 and fails. It passes only if the viewer has already refreshed by the time Show returns, which still has to be checked and which the helper should not depend on. With the new condition the second call is told that 12 is the old count, keeps pumping while the line says 12, and returns once it says 17.

I wait on the count itself because it is the figure the test is about, and it shows directly that the lines are newer. Clearing listView1 before the second showing would keep the old condition usable, but it reaches into the viewer's own list, and a viewer that updates its items in place could probably not cope with that. A fresh StatViewer for the second reading would avoid the stale lines too, but the test would then no longer cover one viewer being shown again. A fixed extra pump would only make the failure rarer.

The first call passes 0, which fits the following assertion that the count is above zero: with four lines listed and a count of 3, it returns as it does now. The requirement of four items stays, so a partly filled list is still not accepted. While waiting, the "Messages sent" line may be absent, lack its third column or hold text that is not yet a number. Count would throw in those cases, so the waiting condition treats each of them as not ready and pumps on. Count itself stays strict for the assertions.

The limit of 40 rounds remains. If the exchange's count really does not grow, the helper gives up and returns the lines it has, and the comparison in the test fails as it should; the wait hides no fault. What the test must pin down is unchanged: one core, a positive count at first, a larger count after a page is opened, and records held above zero. The helper is private to this class, so its extra argument concerns only the two calls in this test.

@@ -162,14 +162,31 @@
 			Assert.Equal(National.GetText("TZ_CENTRAL_EUROPE"), zone.Text);
 		}
 
-		/// <summary>The statistics viewer as View > Statistics shows it: its lines by name.</summary>
-		static ListViewItem[] Statistics(StatViewer viewer)
+		/// <summary>
+		/// Whether the viewer lists its lines with a count of messages sent above the one given.
+		/// A line that is missing or not yet filled in means no.
+		/// </summary>
+		static bool ShowsMoreSent(StatViewer viewer, int sentBefore)
+		{
+			ListViewItem[] lines = viewer.listView1.Items.Cast<ListViewItem>().ToArray();
+			ListViewItem line = lines.FirstOrDefault(l => l.Text == "Messages sent");
+			int sent;
+			return lines.Length >= 4 && line != null && line.SubItems.Count > 2
+				&& int.TryParse(line.SubItems[2].Text, out sent) && sent > sentBefore;
+		}
+
+		/// <summary>
+		/// The statistics viewer as View > Statistics shows it: its lines by name, read once more
+		/// messages were sent than the count given (0 for the first showing).
+		/// </summary>
+		static ListViewItem[] Statistics(StatViewer viewer, int sentBefore)
 		{
 			Form form = new Form();
 			viewer.Parent = form;
 			form.Show();
-			// Waits until at least four statistic lines are listed, or 40 pumps have passed.
-			for (int i = 0; i < 40 && viewer.listView1.Items.Count < 4; i++)
+			// The lines of an earlier showing are still listed, so their number alone does not
+			// tell that they are new. Gives up after 40 pumps.
+			for (int i = 0; i < 40 && !ShowsMoreSent(viewer, sentBefore); i++)
 				OnlinePagesTests.Pump(50);
 			form.Hide();
 			return viewer.listView1.Items.Cast<ListViewItem>().ToArray();
@@ -189,13 +206,13 @@
 			WrapperMain.StatViewer = viewer;
 			try
 			{
-				ListViewItem[] lines = Statistics(viewer);
+				ListViewItem[] lines = Statistics(viewer, 0);
 				Assert.Equal(1, Count(lines, "Cores"));
 				int sent = Count(lines, "Messages sent");
 				Assert.True(sent > 0);
 				// Opening a page makes more traffic, so the count of messages sent must grow.
 				Open<HolidayMain>();
-				lines = Statistics(viewer);
+				lines = Statistics(viewer, sent);
 				Assert.True(Count(lines, "Messages sent") > sent);
 				// at least the exchange's Admin login
 				Assert.True(Count(lines, "Records held") > 0);
